The skill effect pools never use all of their clones. Both sides build 20 clones, but the rotation wraps too early: it hands out clones 1 to 18 and then starts again at 1, so two clones per side sit idle. An effect is reused after 18 casts instead of 20, which makes it likelier that one still playing is pulled away. The pet and enemy pools also repeat the same build and rotation code almost line for line. Every clone should take its turn, with both sides sharing one implementation.

Each side keeps a list of 20 inactive clones and a public index. In getSkillPref and getEnemySkillPref the index is checked against Count - 2 before it is incremented. If it has reached that bound it drops to 0, and then it is incremented. The lookup therefore never sees index 0, and it never sees Count - 1 either. With the 20 clones that quantidadePool sets up, the getters return 1, 2, …, 18. On the nineteenth call the index is 18, the test 18 >= 18 passes, it resets to 0, and the increment makes it 1 again. Clones 0 and 19 are created, parented and kept for nothing.

That matters more than the two wasted objects. The pool exists so that a new cast does not grab an effect that is still playing. The wrap decides how many casts pass before a clone comes round again, and today that is 18 rather than 20. So every side has about a tenth less headroom than its size suggests.

The cause is the order of the two steps together with the `- 2` bound. The natural ring is to increment first and wrap once the index reaches Count. Then the returned indices run 1 to 19, then 0, then 1 again, and all 20 clones appear before any repeats. I keep the reset to 0 in the create methods, so the index still means "the slot handed out last". The first call after a build still returns slot 1, as it does today. Only the tail of the cycle changes: the nineteenth call now returns clone 19 instead of clone 1, the twentieth returns clone 0, and the twenty-first is the first to reuse clone 1.

I could patch the comparison in both getters and stop there. But the two getters and the two create methods are near copies that already drift apart. The pet builder sets petSkillPref before destroying, while the enemy builder destroys first behind an extra Count check that the foreach does not need. The pet getter also reaches the position through petSkillPref.gameObject.transform, while the enemy getter uses enemySkillPref.transform. The off-by-two lives in two places because the code does. So I move the ring step into one private helper that takes the list, the index by reference and the source prefab. The rebuild goes into a second helper that destroys the old clones, clears the list and fills it with fresh inactive clones under skillsParent. The public methods become thin wrappers that pick their side's fields.

Passing the index with ref works because skillsPoolIndex and enemySkillsPoolIndex are plain int fields. The helper advances the caller's own counter, and the public fields keep their names and meaning. Anything in the inspector or elsewhere that reads them sees the same kind of value.

The public surface stays as it is. getSkillPref, getEnemySkillPref, createSkillPool and createEnemySKillPool keep their names, misspelling included, along with their parameters and return types. BattleScript calls createSkillPool with a child of its skills parent and createEnemySKillPool with the locked enemy's skill. It also takes PoolManager.script.gameObject.transform.GetChild(0) as its pool parent, and it clones from getSkillPref. Awake is untouched, so skillsParent is still created there and stays the first child. The new helper still instantiates under skillsParent.transform.

The create helper keeps each step that a clone goes through. Every clone has the DestroiComTempo on its EffectSkillPref's pref set with desativa = true, is deactivated with SetActive(false), and is added to the list. The loop still runs quantidadePool times. Destroy still only takes effect at frame end, and the list is still cleared right after the loop. The comment saying the list then holds only the new clones stays with that code. The source prefab field for each side is assigned before the helper runs, and the index is reset to 0 after it. The helper itself never reads the index, so the order does not matter.

The getters stay as they were in two ways. They move the clone to the source prefab's position and return it without activating it; the caller activates it. I keep the existing comment about that next to the position assignment inside the helper. They also return pool[index] itself, where the old code returned .gameObject of an element that was already a GameObject, so the same object comes back.

The empty-list case needs a look, because the old comment documents it. Before, on an empty list the test 0 >= -2 passed, the index went to 1, and skillsPool[1] threw an ArgumentOutOfRangeException. With the new ring the index goes to 1, the test 1 >= 0 sends it to 0, and pool[0] throws the same exception type. Callers that rely on calling create first see no difference. I do not add a silent fallback, because hiding a missing build would only move the failure somewhere harder to find. I shorten the comment so it no longer describes the old wrap.

A stale index behaves sensibly too. Say the public index was left beyond the list, for instance 25 after a rebuild that somehow skipped the reset. The old code reset it to 0 and returned slot 1. The new code increments to 26, wraps to 0 and returns slot 0, which is still a valid clone. A rebuild always resets the index to 0, so in normal use the index stays between 0 and Count - 1.

I also reword the header. It says each get call advances a rotating index and returns the next clone. That is still true, but it should now say that every clone takes its turn and that both sides share the same logic.

A test should pin down the cycle. Build a pool from a prefab carrying EffectSkillPref and DestroiComTempo, then call getSkillPref 20 times. The 20 results should be distinct objects, running slot 1 through 19 and then slot 0. The twenty-first call should return the same object as the first. The same should hold for getEnemySkillPref on its own list, and calls on one side must not move the other side's index. A second createSkillPool should leave exactly 20 new clones in skillsPool with the index back at 0. Calling a getter before any build should still throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Keeps two rings of 20 inactive, pre-made skill effect clones, one for the pet and one for the
  * enemy, all parented under an empty object created in Awake. Creating a pool destroys the
  * previous clones for that side. Each get call advances a rotating index and returns the next
- * clone, moved to the source prefab's position.
+ * clone, moved to the source prefab's position; every clone in the ring takes its turn before
+ * any is handed out again. Both sides share the same build and rotation logic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,75 +30,61 @@
 	}
 
 	public GameObject getSkillPref() {
-		// The index wraps before it is incremented, so with 20 clones the returned indices run 1
-		// through 18 and then start again at 1. createSkillPool must fill the list first: on an
-		// empty list the index becomes 1 and the lookup throws.
-		if (skillsPoolIndex >= skillsPool.Count - 2)
-		{
-			skillsPoolIndex = 0;
-		}
-		skillsPoolIndex++;
-		// The clone is repositioned but not activated here.
-		skillsPool[skillsPoolIndex].gameObject.transform.position = petSkillPref.gameObject.transform.position;
-		return skillsPool[skillsPoolIndex].gameObject;
+		// createSkillPool must fill the list first: on an empty list the lookup throws.
+		return nextFromPool(skillsPool, ref skillsPoolIndex, petSkillPref);
 	}
 
 	public GameObject getEnemySkillPref() {
-		if (enemySkillsPoolIndex >= enemySkillsPool.Count - 2)
-		{
-			enemySkillsPoolIndex = 0;
-		}
-		enemySkillsPoolIndex++;
-		enemySkillsPool[enemySkillsPoolIndex].gameObject.transform.position = enemySkillPref.transform.position;
-		return enemySkillsPool[enemySkillsPoolIndex].gameObject;
+		return nextFromPool(enemySkillsPool, ref enemySkillsPoolIndex, enemySkillPref);
 	}
 
 
 	public void createSkillPool(GameObject skillPref)
 	{
 		petSkillPref = skillPref.gameObject;
+		fillPool(skillsPool, petSkillPref);
+		skillsPoolIndex = 0;
+	}
 
-		// Destroys the previous pet clones before rebuilding, as the enemy pool does.
-		foreach (var skill in skillsPool)
+	public void createEnemySKillPool(GameObject skillPref)
+	{
+		enemySkillPref = skillPref.gameObject;
+		fillPool(enemySkillsPool, enemySkillPref);
+		enemySkillsPoolIndex = 0;
+	}
+
+	// Advances the ring by one and returns the next clone, moved to the source prefab's position.
+	// The index wraps after it is incremented, so every clone in the list is used in turn.
+	GameObject nextFromPool(List<GameObject> pool, ref int indice, GameObject origem)
+	{
+		indice++;
+		if (indice >= pool.Count)
+		{
+			indice = 0;
+		}
+		// The clone is repositioned but not activated here.
+		pool[indice].transform.position = origem.transform.position;
+		return pool[indice];
+	}
+
+	// Destroys the previous clones of one side and fills its list with quantidadePool fresh,
+	// inactive clones of skillPref under skillsParent.
+	void fillPool(List<GameObject> pool, GameObject skillPref)
+	{
+		foreach (var skill in pool)
 		{
 			// Destroy takes effect at frame end, and the list is cleared right after, so it holds
 			// only the new clones.
 			Destroy(skill.gameObject);
 		}
-		skillsPool.Clear();
+		pool.Clear();
 		int quantidadeDaVez = quantidadePool;
-		skillsPoolIndex = 0;
 		while (quantidadeDaVez > 0)
 		{
 			GameObject clone = Instantiate(skillPref.gameObject,skillsParent.transform);
 			clone.GetComponent<EffectSkillPref>().pref.GetComponent<DestroiComTempo>().desativa = true;
 			clone.SetActive(false);
-			skillsPool.Add(clone.gameObject);
-			quantidadeDaVez--;
-		}
-	}
-
-	public void createEnemySKillPool(GameObject skillPref)
-	{
-
-		if (enemySkillsPool.Count > 0)
-		{
-			foreach (var skill in enemySkillsPool)
-			{
-				Destroy(skill.gameObject);
-			}
-		}
-		enemySkillPref = skillPref.gameObject;
-
-		enemySkillsPool.Clear();
-		int quantidadeDaVez = quantidadePool;
-		enemySkillsPoolIndex = 0;
-		while (quantidadeDaVez > 0)
-		{
-			GameObject clone = Instantiate(skillPref.gameObject,skillsParent.transform);
-			clone.GetComponent<EffectSkillPref>().pref.GetComponent<DestroiComTempo>().desativa = true;
-			clone.SetActive(false);
-			enemySkillsPool.Add(clone.gameObject);
+			pool.Add(clone.gameObject);
 			quantidadeDaVez--;
 		}
 	}
